When a user presses OK on a banner and its page cannot be opened, the banner gives no sign of it. It stays in the client-messages list with exactly the same text, so a failed click looks like one that did nothing. The banner itself should tell the user that the page could not be opened and that they can try again, and an open view should pick this up. Pressing OK again should start from the normal text, and success should still remove the banner. The underlying error must keep reaching whoever handles it today.

OnOkCommand awaits ShowUrl and then publishes RemoveClientMessageEvent with this instance. If the await throws, the publish is skipped and the exception leaves through the command. Keeping the banner is the right result, since the user has not seen the page yet. What is missing is any trace of the failure on the banner: Message is a get-only property set once from dto.Text, so the entry looks the same after the failed click as before it.

Take a banner whose text is "Verify your account" and a ShowUrl call that throws InvalidOperationException. Under the present lines the exception escapes, no removal is published and Message still reads "Verify your account". Under the new lines the exception still escapes and there is still no removal, but Message reads "Verify your account", then a line break, then "The page could not be opened. Please try again." If the second click succeeds, Message is back to "Verify your account" before the page opens, and the removal is published as it is now.

I considered publishing the removal in a finally block, so that the banner always goes away. That would be tidy for the list but wrong for the user: the banner would vanish without its page ever having been opened, and with it the chance to try again. Removal should keep meaning that the page was opened or the user chose the other button, which is what the header comment describes.

Another option is to catch the exception and stop it here once the text is updated. I would rather not. Something above the command probably deals with exceptions already, and a banner that absorbs them would hide the cause from that code. So the catch block only updates the text and then uses a bare throw, which passes the same exception on. How AsyncCommand treats an escaping exception still has to be checked, but that question is exactly the same as today.

The failure could also go into a property of its own, but then the view would have to learn about it before anyone saw anything. Message is most likely what the view already shows, so extending its value needs no work elsewhere. It does mean that Message can now change after construction, so BannerMessage has to implement INotifyPropertyChanged; without that, a bound view would keep the old text. The setter is private and raises the event only when the value differs. Whether the view binds in a mode that follows changes is worth a look.

The banner's own text needs its own readonly field. If the failure line were appended to the current Message, two failed clicks would show it twice. Building from _text each time avoids that, and resetting Message to _text at the start of OnOkCommand also gives visible feedback on a retry: the failure line goes away while the page is being opened and comes back only if the attempt fails again. A banner with an empty text gets the failure line alone, without a leading line break.

The try block covers only the ShowUrl call. Publishing the removal stays outside, because a subscriber that throws there is a different fault, and telling the user that the page could not be opened would then be untrue. ShowUrl may also report some failures through a result instead of an exception; the present code ignores any such result and I leave that as it is. The new sentence is a constant in English; if the terminal takes its texts from resources, it probably belongs there later.

For callers little moves. The constructor keeps its parameters, and ClientMessagesService, which receives a factory from BannerDTO to BannerMessage, is unaffected. The property is still publicly read-only. What an observer can notice is that Message gains a line after a failed open and that the object announces the change. The header comment says that OK opens the URL and then publishes, which is no longer the whole story, so it has to describe the failure case too.

A test should use an interaction service whose ShowUrl fails and check that the same exception comes out, that no removal is published, that Message holds the original text followed by the failure line, and that PropertyChanged names Message. A second failure must leave a single failure line. A later success must restore the text and publish the removal once. An empty dto.Text should yield only the failure line, and a first-time success should leave Message untouched with no change notification at all.

@@ -2,7 +2,8 @@
  * Wraps one server banner as a mandatory entry in the client-messages list. The constructor copies
  * name, text and order from the DTO and builds the URL once. OkCommand opens that URL and then
  * publishes RemoveClientMessageEvent with this instance. LaterCommand only publishes the removal,
- * so either button drops the banner from the list.
+ * so either button drops the banner from the list. If the URL cannot be opened, the banner stays
+ * in the list, Message tells the user about the failure, and the exception is passed on.
  */
 using IxneDor.Helpers;
 using GALVENO.UI.Commands;
@@ -11,20 +12,41 @@
 using SolnoTix.Services.DataObjects.Responses;
 using SolnoTix.Services.Interfaces;
 using Prism.Events;
+using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace SolnoTix.TerminalModule.Business.ClientMessages
 {
-    public class BannerMessage : IClientMessage
+    public class BannerMessage : IClientMessage, INotifyPropertyChanged
     {
         private readonly IInteractionService _interactionService;
         private readonly IEventAggregator _eventAggregator;
         private readonly string _url;
+        private readonly string _text;
+        private string _message;
         private const string Platform = "atpro";
+        private const string OpenFailedText = "The page could not be opened. Please try again.";
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public string Headline { get; }
 
-        public string Message { get; }
+        /// <summary>
+        /// The banner text, followed by a failure line while the last attempt to open the URL failed.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+            private set
+            {
+                if (_message == value)
+                    return;
+
+                _message = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Message)));
+            }
+        }
 
         public int Order { get; }
 
@@ -48,7 +70,8 @@
             _interactionService = interactionService;
 
             Headline = dto.Name;
-            Message = dto.Text;
+            _text = dto.Text;
+            Message = _text;
             Order = dto.Order;
 
             // Computed once here, so later session changes do not alter a banner that is already
@@ -61,9 +84,26 @@
 
         private async Task OnOkCommand()
         {
-            await _interactionService.ShowUrl(_url, false);
+            // A retry starts from the plain banner text again.
+            Message = _text;
+
+            try
+            {
+                await _interactionService.ShowUrl(_url, false);
+            }
+            catch
+            {
+                // The banner stays in the list, so it has to say why it is still there.
+                Message = GetOpenFailedMessage();
+                throw;
+            }
 
             _eventAggregator.GetEvent<RemoveClientMessageEvent>().Publish(this);
+        }
+
+        private string GetOpenFailedMessage()
+        {
+            return _text.IsNotEmpty() ? _text + Environment.NewLine + OpenFailedText : OpenFailedText;
         }
 
         private void OnLaterCommand()
